The palette collection can only be extended with one palette at a time or stripped of all its custom palettes at once. Dropping, updating or reordering a single custom palette means clearing every custom palette and adding them all back, and the default palette ID can end up pointing at a palette that is gone.

Callers should be able to remove, swap and reposition one custom palette by its ID, and learn its position and the number of custom palettes. Predefined palettes must stay untouched and in place, and the default must stay meaningful. Existing calls must behave as they do today.

The collection holds predefined and custom palettes in one private list. What it offers for changing that list is coarse: AddPalette appends one palette, and ClearCustomPalettes walks the list backwards and drops every entry whose PaletteType is Custom. Between those two there is nothing that addresses one custom palette, although each palette has an Id and the default is tracked by such an Id.

So a caller who wants to delete one custom palette has to take GetCustomPalettes, leave one out, clear, and add the rest again. FormColorPalettes calls both ClearCustomPalettes and GetCustomPalettes, so that kind of round trip is probably familiar there. It works, but it pushes bookkeeping that belongs to the collection onto whoever uses it.

The default is where this goes wrong most easily. The comment in ClearCustomPalettes says the default id is left as is even if its palette is removed. Say the list is P, A, Q, B, C, where P and Q are predefined, the others are custom, and A is the default. Rebuilding without A leaves P, Q, B, C with DefaultPaletteID still holding A's id, so DefaultPalette finds nothing and returns null while the id claims that a default exists. The persister writes DefaultPaletteID as an attribute, so the stale id can also reach saved data.

The tempting shortcut is to make ClearCustomPalettes reset the default itself. I do not want that. The persister clears the custom palettes and adds palettes to the same object, and the form also clears; either may rely on the default id surviving that sequence. Resetting it there would change what existing callers get. The bulk method therefore keeps its behaviour, and its comment explains why it differs from the new single removal.

Instead I add operations that act on one custom palette: RemoveCustomPalette, ReplaceCustomPalette and MoveCustomPalette, with IndexOfCustomPalette and CustomCount so a caller can work out a position and its limits. All three changing operations answer with a bool, because asking for an id that is not there is an ordinary outcome for a dialog, and AddPalette already treats a null palette as something to ignore quietly.

Removal finds the first custom palette with the id and takes out that entry only. With the example above, removing A gives P, Q, B, C and DefaultPaletteID becomes Guid.Empty, which is the documented value for no default. Removing B instead leaves the default at A. Asking to remove P returns false and changes nothing, since P is not custom.

Duplicate ids need some care, because AddPalette does not check for them and says so. If two palettes share the default id and one of them goes, the id still resolves to the other. Removal therefore clears the default only when no palette with that id remains, which means asking FindPaletteByID after the entry has been taken out, not before.

Replacement puts the given palette object in the slot of the old one and stores the instance itself, just as AddPalette does. It refuses a null palette and one that is not custom: a predefined type in a custom slot would vanish from GetCustomPalettes, and that list is what the persister saves. It also refuses a new id that some other palette already carries, since the first-match lookup could leave one of the two unreachable. Keeping the same id is always accepted.

If the replacement brings a different id and the old palette is the default, the default should follow it. I compare the object DefaultPalette returns with the object in the slot, rather than the ids, so a duplicate elsewhere that actually serves as the default is not displaced. I also require the default id to be something other than Guid.Empty; otherwise a palette that happens to carry the empty id would count as the default, and replacing it would set a default nobody chose.

For moving, the question is what a position means. An index into the whole list would let a custom palette push predefined ones around, and such a position probably does not survive a reload if the loader appends the custom palettes again. The order that matters is that of GetCustomPalettes, so positions are counted there. I collect the list slots that hold custom palettes and shift palettes only between those slots.

With P, A, Q, B, C the custom slots are 1, 3 and 4. Moving C to position 0 shifts B into slot 4 and A into slot 3, then puts C in slot 1, which gives P, C, Q, A, B. P and Q keep their slots. Clearing and adding C, A, B again today gives P, Q, C, A, B, so Q moves from third to second place even though nobody touches it.

Positions outside the range are clamped, so 99 means last and -1 means first; a move-up button can pass the current position minus one without checking. The result is false when the id is unknown or the order does not change, so a caller can use it to decide whether anything needs saving. With no custom palettes at all, the clamped target is 0 and the old position is -1, and the method leaves before it touches a slot.

All of this depends on one answer to what counts as custom. The comparison with ColorPaletteType.Custom currently stands in both ClearCustomPalettes and GetCustomPalettes, and the new operations would repeat it several more times. I move it into one small predicate and let the two existing methods use it through RemoveAll and FindAll. Both keep the order of the entries, and FindAll still returns a fresh list holding the same palette objects, so their callers see no difference. The enumerator comment also has to grow: assigning to a list slot invalidates a running enumeration just as adding or removing does.

Tests should pin the mixed list above: removal of the default and of a non-default palette, removal with a duplicate of the default id, and the refusal of predefined ids. For replacement they should cover a same-id swap, a new id that the default follows, a clash with another id, and a collection without a default. For moving, both directions, clamping at both ends and the unchanged slots of predefined palettes matter most. One more test should confirm that ClearCustomPalettes still leaves DefaultPaletteID alone.

@@ -5,7 +5,9 @@
 namespace minoTec.Interface
 {
     /// <summary>
-    /// A collection of color palettes
+    /// A collection of color palettes. It holds predefined and custom palettes in
+    /// one ordered list. Single custom palettes can be removed, replaced and moved
+    /// by their ID, the predefined palettes keep their places.
     /// </summary>
     public class ColorPalettes : IEnumerable<MyColorPalette>
     {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Get/Set the ID of the default color palette. If no default color is set,
-        /// this value shall be Guid.Empty
+        /// this value shall be Guid.Empty. It is kept up to date when a single custom
+        /// palette is removed or replaced.
         /// </summary>
         public Guid DefaultPaletteID
         {
@@ -40,6 +43,14 @@
         }
 
         /// <summary>
+        /// Return how many custom palettes are contained in this object
+        /// </summary>
+        public int CustomCount
+        {
+            get { return _colorPalettes.Count(IsCustom); }
+        }
+
+        /// <summary>
         /// Whether to show all colors by their names
         /// </summary>
         public bool ShowColorName
@@ -64,7 +75,8 @@
         public void AddPalette(MyColorPalette palette)
         {
             // A null palette is ignored silently. Duplicate ids are not checked, and the lookups
-            // return the first match.
+            // return the first match. Use ReplaceCustomPalette to swap a palette that is already
+            // in the list.
             if (palette != null)
             {
                 _colorPalettes.Add(palette);
@@ -120,35 +132,21 @@
 
         public void ClearCustomPalettes()
         {
-            // Iterates backwards so that RemoveAt does not shift entries that have not been
-            // checked yet. The default id is left as is even if its palette is removed.
-            for (int i = _colorPalettes.Count - 1; i >= 0; i--)
-            {
-                if (_colorPalettes[i].PaletteType == ColorPaletteType.Custom)
-                {
-                    _colorPalettes.RemoveAt(i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// return all custom palettes
+            // The default id is left as is even if its palette is removed, so that a caller can
+            // clear the palettes and add them again. RemoveCustomPalette does reset it.
+            _colorPalettes.RemoveAll(IsCustom);
+        }
+
+        /// <summary>
+        /// return all custom palettes in their order. The positions used by
+        /// IndexOfCustomPalette and MoveCustomPalette refer to this list
         /// </summary>
         /// <returns></returns>
         public List<MyColorPalette> GetCustomPalettes()
         {
             // Returns a new list that holds the same palette objects, not copies. Changes to the
             // list do not affect this collection, but changes to its palettes do.
-            List<MyColorPalette> ls = new List<MyColorPalette>();
-            foreach (MyColorPalette item in _colorPalettes)
-            {
-                if (item.PaletteType == ColorPaletteType.Custom)
-                {
-                    ls.Add(item);
-                }
-            }
-
-            return ls;
+            return _colorPalettes.FindAll(IsCustom);
         }
 
         /// <summary>
@@ -196,7 +194,108 @@
         }
         #endregion
 
+        #region editing of custom palettes
+
+        /// <summary>
+        /// Get the position of a custom palette in the list returned by
+        /// GetCustomPalettes. If no custom palette has the ID, return -1
+        /// </summary>
+        public int IndexOfCustomPalette(Guid id)
+        {
+            return GetCustomPalettes().FindIndex(item => item.Id.Equals(id));
+        }
+
+        /// <summary>
+        /// Remove a single custom palette. If it was the default palette, no default
+        /// is set afterwards. Return false if no custom palette has the ID
+        /// </summary>
+        public bool RemoveCustomPalette(Guid id)
+        {
+            int slot = FindCustomSlot(id);
+            if (slot < 0)
+            {
+                return false;
+            }
+
+            _colorPalettes.RemoveAt(slot);
+
+            // Ids may occur twice. The default stays valid as long as another palette in the
+            // list still has its id.
+            if (_defaultPalette.Equals(id) && FindPaletteByID(id) == null)
+            {
+                _defaultPalette = Guid.Empty;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Put another custom palette in the place of the one with the ID. If the old
+        /// palette was the default palette, the new one becomes the default. Return
+        /// false and change nothing if the palette cannot be replaced
+        /// </summary>
+        public bool ReplaceCustomPalette(Guid id, MyColorPalette palette)
+        {
+            int slot = FindCustomSlot(id);
+            if (slot < 0 || palette == null || !IsCustom(palette))
+            {
+                return false;
+            }
+
+            // A new id must not clash with another palette, because the lookups return only the
+            // first match.
+            if (!palette.Id.Equals(id) && FindPaletteByID(palette.Id) != null)
+            {
+                return false;
+            }
+
+            // Guid.Empty means that no default is set, even if a palette has that id.
+            bool wasDefault = !_defaultPalette.Equals(Guid.Empty)
+                && object.ReferenceEquals(DefaultPalette, _colorPalettes[slot]);
+            _colorPalettes[slot] = palette;
+            if (wasDefault)
+            {
+                _defaultPalette = palette.Id;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Move a custom palette to a new position among the custom palettes. A
+        /// position out of range is set to the first or the last one. Return true
+        /// if the order has changed
+        /// </summary>
+        public bool MoveCustomPalette(Guid id, int newIndex)
+        {
+            // The places in the whole list that hold custom palettes, in ascending order.
+            List<int> slots = Enumerable.Range(0, _colorPalettes.Count)
+                .Where(i => IsCustom(_colorPalettes[i])).ToList();
+            int oldIndex = IndexOfCustomPalette(id);
+            int target = Math.Max(0, Math.Min(newIndex, slots.Count - 1));
+            if (oldIndex < 0 || target == oldIndex)
+            {
+                return false;
+            }
+
+            // Palettes are shifted between the custom slots only, so the predefined palettes
+            // keep their places.
+            MyColorPalette moved = _colorPalettes[slots[oldIndex]];
+            int step = target > oldIndex ? 1 : -1;
+            for (int i = oldIndex; i != target; i += step)
+            {
+                _colorPalettes[slots[i]] = _colorPalettes[slots[i + step]];
+            }
+            _colorPalettes[slots[target]] = moved;
+            return true;
+        }
+
+        #endregion
+
         #region member variables
+        /// <summary>
+        /// All palettes in their order. Custom and predefined palettes may be mixed
+        /// </summary>
         private List<MyColorPalette> _colorPalettes;
 
         /// <summary>
@@ -212,11 +311,33 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Whether the palette is a custom one. Only these can be edited one by one
+        /// </summary>
+        private static bool IsCustom(MyColorPalette palette)
+        {
+            return palette.PaletteType == ColorPaletteType.Custom;
+        }
+
+        /// <summary>
+        /// Get the index in the whole list of the first custom palette with the ID,
+        /// or -1 if there is none
+        /// </summary>
+        private int FindCustomSlot(Guid id)
+        {
+            return _colorPalettes.FindIndex(item => IsCustom(item) && item.Id.Equals(id));
+        }
+
+        #endregion
+
         #region IEnumerable<MyColorPalette> Members
 
         public IEnumerator<MyColorPalette> GetEnumerator()
         {
-            // Iterates the live list, so adding or removing palettes during enumeration throws.
+            // Iterates the live list, so adding, removing, replacing or moving palettes during
+            // enumeration throws. Iterate over GetCustomPalettes to edit custom palettes in a loop.
             foreach (MyColorPalette item in _colorPalettes)
             {
                 yield return item;
